Commands bound to a document type only recalculate their state when they are attached or when the active window changes. If a command's availability depends on something inside the document, such as a selection or a modified flag, it goes stale while the user keeps working in the same window. Derived commands need a supported way to follow the document that is currently active and have their state refreshed when it changes, without staying tied to documents that are no longer active. A command attached to several hosts should also refresh once per active-window change, not once per attachment.

A document command gets its state from two triggers today. `Attach` calls `SetState` directly, and `ActiveDocumentChanged` calls it whenever the application raises `ActiveWindowChanged`. Nothing else in these lines leads to a refresh. That is enough for the default `ShouldEnable`, which only asks whether the active document is a `T`, because that answer normally changes together with the active window.

It is not enough for the overrides that the class invites. `ShouldEnable` is virtual, and `SetState` is documented as the place to set enabled, checked or value state. The natural use of both is to look inside the document. Take a copy command whose `ShouldEnable` returns true only when the document has a selection. Document A is active with nothing selected, so `UpdateState` puts false in `Enabled`. The user then selects a word in A. The active window has not changed, so no handler runs and `Enabled` stays false until the user switches windows and comes back.

A derived command could work around this by subscribing to the document itself, but it has no good moment to do so. It would have to override `Attach`, listen to `ActiveWindowChanged` a second time, remember the last document and unsubscribe from it by hand. Every such command would repeat the same bookkeeping, and forgetting the unsubscribe leaves the old document holding a reference to the command and triggering refreshes for a document that is no longer active. This class already watches the active document, so the bookkeeping belongs here.

I want the base class to remember the document it currently follows and tell derived commands when that changes. `OnDocumentActivated` receives the document that has become active and `OnDocumentDeactivated` receives the one that is being left. Both are virtual with empty bodies, so existing derived commands compile and behave without them. `DocumentStateChanged` is a protected handler with the usual event signature that simply calls `SetState`, so a derived command can subscribe it in one hook and unsubscribe it in the other. With that in place, selecting a word in A raises the document's event, the handler runs, `ShouldEnable` is asked again and `Enabled` becomes true.

The alternative would be for the base class to subscribe to a known event on the document. The only constraint on `T` is that it is a class, so there is no event to rely on, and tightening the constraint would break commands written for other types. Refreshing on a timer or on application idle would need no hooks, but it would evaluate every command constantly and add machinery this class has no other reason to own. Hooks leave the choice of event to the code that knows the document type.

The comparison in `TrackActiveDocument` is by reference. The question is whether this is the same object we are subscribed to, and a document type that overrides equality should not make two separate documents look like one. If the active window changes while the active document stays the same, neither hook runs, so a subscription is not doubled, but `SetState` is still called as it is now. Going from A to B gives a deactivation for A followed by an activation for B. Going from A to no document, or to one that is not a `T`, gives only the deactivation, because `Document` yields null there. The hooks therefore never receive null.

`Attach` has to take part too, since a document may already be active when the command is attached and no window change will announce it. I track the document there before the existing `SetState` call, so a derived command is already listening when its first state is computed. A second attachment finds the same document and does not activate it again.

The repeated subscription in `Attach` needs fixing at the same time. Each call adds `ActiveDocumentChanged` to the event again, which the comment admits. With a menu item and a toolbar button, one window change runs `SetState` twice for the same command. Reference tracking would keep the hooks from firing twice, but the duplicate refresh would remain. A flag set on the first subscription brings it down to one. Each attachment still ends in its own `SetState`, so a newly attached host gets its state immediately. An override of `SetState` that somehow counted on the repeated calls would notice, though I consider that unlikely.

Two limits remain. The command keeps a reference to the followed document until the next active-window change, so releasing a closed document depends on the application raising that event on close, which it probably does but should be checked. The hooks are also not meant to change the active window themselves, because a nested change could deliver notifications out of order. Subscribing and unsubscribing events does not do that, so I do not add a guard for it.

Tests should use a fake application whose active document can be set and whose event can be raised. They should pin that after two attachments one window change adds a single `SetState` call, that moving from A to B deactivates A before activating B, that an unrelated document type produces only a deactivation, and that raising the event with the same document calls neither hook. One more should change something inside the active document and check that `Enabled` follows, and that the same change in a document already left causes no refresh.

@@ -6,6 +6,14 @@
   public abstract class DocumentCommand<T> : Cyotek.ApplicationServices.Commands.Command
     where T : class
   {
+    #region Instance Fields
+
+    private bool _isSubscribed;
+
+    private T _trackedDocument;
+
+    #endregion
+
     #region Constructors
 
     protected DocumentCommand(IApplication application, string name)
@@ -25,6 +33,9 @@
       get { return this.Application.ActiveDocument as T; }
     }
 
+    /// <summary>
+    /// An override that looks inside the document should also follow it, see OnDocumentActivated.
+    /// </summary>
     protected virtual bool ShouldEnable
     {
       get { return this.Application.ActiveDocument is T; }
@@ -35,14 +46,22 @@
     #region Instance Methods
 
     /// <summary>
-    /// Attaching again subscribes the handler again, so the state is updated once per attachment.
+    /// The handler is subscribed on the first attachment only, so an active-window change updates
+    /// the state once however many hosts the command has.
     /// </summary>
     public override void Attach(CommandBarItemType hostType, object host)
     {
       base.Attach(hostType, host);
 
       // update the command state when the active document changes
-      this.Application.ActiveWindowChanged += this.ActiveDocumentChanged;
+      if (!_isSubscribed)
+      {
+        this.Application.ActiveWindowChanged += this.ActiveDocumentChanged;
+        _isSubscribed = true;
+      }
+
+      // a document may already be active, and no change will be raised for it
+      this.TrackActiveDocument();
 
       this.SetState();
     }
@@ -61,6 +80,7 @@
 
     /// <summary>
     /// When overridden in a derived class, sets the enabled/checked/value state of the command.
+    /// Called on attachment, on active-window changes and by DocumentStateChanged.
     /// </summary>
     protected virtual void SetState()
     {
@@ -72,6 +92,30 @@
     /// The document may be null if the command is run while no document of type T is active.
     /// </summary>
     protected abstract void Execute(T document);
+
+    /// <summary>
+    /// Called when a document of type T becomes the active one; never null. Override to subscribe
+    /// DocumentStateChanged to the events the command state depends on.
+    /// </summary>
+    protected virtual void OnDocumentActivated(T document)
+    {
+    }
+
+    /// <summary>
+    /// Called when the document is no longer the active one; never null. Override to undo whatever
+    /// OnDocumentActivated subscribed.
+    /// </summary>
+    protected virtual void OnDocumentDeactivated(T document)
+    {
+    }
+
+    /// <summary>
+    /// Ready-made handler for document events that affect the command state.
+    /// </summary>
+    protected void DocumentStateChanged(object sender, EventArgs e)
+    {
+      this.SetState();
+    }
 
     protected void UpdateState()
     {
@@ -85,7 +129,24 @@
     /// </summary>
     private void ActiveDocumentChanged(object sender, EventArgs e)
     {
+      this.TrackActiveDocument();
       this.SetState();
+    }
+
+    private void TrackActiveDocument()
+    {
+      T previous = _trackedDocument;
+      T current = this.Document;
+
+      if (!object.ReferenceEquals(previous, current))
+      {
+        _trackedDocument = current;
+
+        if (previous != null)
+          this.OnDocumentDeactivated(previous);
+        if (current != null)
+          this.OnDocumentActivated(current);
+      }
     }
 
     #endregion
